Once the commodity sheet has been given organ code 601901, the card hides price and member price, and nothing brings them back. A later call with any other code leaves both columns hidden, so users of that organ look at a card without prices until the sheet is reopened. The card should always match the organ code it was last given: no prices for 601901, and each column's own setting for every other code. Initializing the sheet again must not lose that state either. A sheet that never receives 601901 should look as it does today.

SetColumnVisible has one branch. When as_organ_code equals "601901" it turns redraw off, sends price.visible=0 and memprice.visible=0 to dw_1, and turns redraw on again. For any other value it does nothing and returns true. The comment above it says so plainly: every other code leaves the columns as they are.

That sentence is harmless only if the method runs once per sheet. The visible property belongs to the DataWindow object loaded in dw_1, so what Modify sets stays set until something sets it back or the definition is loaded again. No line in this method sets it back. The method is therefore a one-way switch, although its name and its organ code argument suggest that it decides the state for the code it receives.

Two calls in a row show it. Suppose the definition has both columns with visible at 1. A call with "601901" makes both 0. A call with "601902" then fails the comparison, no Modify is sent, and both are still 0. The second organ has no rule against prices, yet its card shows none. With the new code the first call notes "1" for each column and sends 0, and the second call sends price.visible=1 and memprice.visible=1.

The shortest cure would be an else branch that sends visible=1 for both columns. I don't want that, because it assumes that the definition shows them. If a card definition keeps memprice hidden, or drives it by an expression, an else branch would reveal it for every organ on the very first call, where today nothing is touched. What I want is to undo our own hiding, not to impose a value.

So I note the visible setting of each column at the moment before it is hidden, and put exactly that back. Describe is the reading counterpart of Modify in the DataWindow library this class already works with, so the value comes back in the form the property uses. When the property carries an expression, Describe returns it quoted, and that should be acceptable to Modify as it stands. I would still check that case by hand if a card ever uses one.

The noted settings live in a dictionary keyed by column name, and it is empty as long as we have hidden nothing. That gives the quiet default. A sheet whose first call is "601902" finds the dictionary empty, returns before touching redraw or Modify, and leaves dw_1 exactly as it is now. Codes that never meet "601901" see no difference.

Hiding twice needs care. If the second call with "601901" read the setting again, it would read 0, our own value, and the later restore would put back 0. The setting is therefore noted only when the column has no entry yet. The Modify itself is still sent on every call with that code, as happens today, so a repeat call also hides the columns again if the definition has been reloaded in the meantime.

Initialization is the other place where the state can drift. ue_initializtion calls the base and then assigns DataWindowObject on dw_1, which I expect to load the card definition afresh and drop whatever Modify has set. If the organ code arrives before that assignment, or if the sheet is initialized a second time, the columns come back although the last code was "601901". Whether the base passes an organ code during its own initialization is something I would have to check, but the result should not depend on it.

For that reason a flag keeps what the last code asked for, separately from the noted settings. Before the assignment the columns get their own settings back and the notes are cleared. At the end of initialization, after the blank row is inserted, the flag is applied again. Simply clearing the notes without restoring would work only if the assignment really reloads. If assigning the same name turns out to do nothing, the next hide would note 0 as the original, and the columns would be stuck again. Restoring first is right in both cases.

A column may also be missing from whatever object dw_1 holds at that moment, for instance when the code arrives before the card is loaded. Describe answers with an exclamation mark for a property it can't resolve, and probably with nothing when no object is loaded. Both count as no column, so nothing is noted and no Modify is sent. The flag is set all the same, so the hiding takes effect when initialization applies it at the end. The restore makes the same test before it writes.

The signature of SetColumnVisible and its return value stay put. It returns true for every code, and I see no reason to give that result a meaning now. The connection argument remains unused in the method, as it is today. The redraw pair still encloses the Modify calls, in both directions, so the card repaints once per change instead of once per column.

I keep the scope to the two columns on dw_1 that the method already names. They go into one array with the organ code beside them as a constant, so hiding and restoring can't come to disagree about which columns they mean. Whether other panes ought to follow the organ code is a separate question that these lines do not raise, and I leave it alone. The comments that describe the one-way behaviour, in the method and at the head of the file, have to change, since they would otherwise be false.

A test should pin down the sequence rather than the single call. Open the sheet, read price.visible and memprice.visible through Describe, pass "601901" and expect 0 for both, then pass "601902" and expect the values first read. A second case passes "601901" twice before the other code, which guards against noting our own 0. A third passes only "601902" and expects no change at all.

The last case worth having is initialization: pass "601901", call ue_initializtion again, and expect 0 for both columns, then pass another code and expect the definition's values. The goods tests already open this sheet under "APP_130117" and dispose of it, and the sheet command tests reach it through its menu title. Neither kind of use needs to change, because the constructor and every public member keep their shape and a sheet without the special code takes the path that does nothing.

@@ -2,9 +2,11 @@
  * Commodity data sheet built on the shop datum base window. A list (dw_tree) and a one-record card
  * (dw_1) share the same rows, with a barcode DataWindow (dw_2) docked beneath the card.
  * Initialization names the query window and the DataWindow objects, lays out the panes, and starts
- * the card with one inserted row. The other overrides narrow queries by provider and hide price
- * columns for one organ code.
+ * the card with one inserted row. The other overrides narrow queries by provider and keep the price
+ * columns of the card in step with the organ code: hidden for one code, and back to their own
+ * setting for every other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,20 @@
 	    /// </summary>
 	    private System.ComponentModel.IContainer components = null;
 
+        // The organ code whose card is shown without prices.
+        private const string PRICE_HIDDEN_ORGAN = "601901";
+
+        // The card columns that hold a price. They are hidden and shown together.
+        private static readonly string[] PRICE_COLUMNS = { "price", "memprice" };
+
+        // True while the organ code last passed to SetColumnVisible is the one without prices.
+        // It outlives a reload of the card, which the visible settings themselves may not.
+        private bool ib_hide_price = false;
+
+        // The visible setting each price column had before it was hidden, by column name. Empty
+        // while this sheet has hidden nothing.
+        private Dictionary<string, string> idic_price_visible = new Dictionary<string, string>();
+
         public w_shop_datum_commodity()
         {
          // Appended to the base list of menu items to remove, so the m_savexls item is dropped for
@@ -35,6 +51,9 @@
 	   	  // window name already sees this one.
 	   	  base.is_query_window = "dw_shop_commodity_query";	   	  
 	   	  base.ue_initializtion( );
+	      // Hidden price columns get their own setting back before the card is loaded, so the
+	      // settings noted for them never outlast the definition they were read from.
+	      ShowPriceColumns();
 	      this.dw_1.DataWindowObject = "dw_datum_commodity_card";
 	      this.dw_tree.DataWindowObject = "dw_card_commodity_list" ;
 		  this.dw_2.Visible = true;
@@ -53,6 +72,9 @@
 	      int ll_row=0;
 	      // InsertRow(0) appends a blank row, so the card opens ready for entry rather than empty.
 	      ll_row=dw_1.InsertRow(0);
+	      // The card now stands as its definition has it. If the last organ code is the one
+	      // without prices, they are hidden again.
+	      ApplyPriceColumns();
            
         }
         		
@@ -77,20 +99,72 @@
 	public override bool SetColumnVisible(IForestConnection zg1, string as_organ_code) {
 
 		// Only this organ code hides the price and member price columns on the card. Every other
-		// code leaves them as they are, and the method returns true either way.
-		if (as_organ_code == "601901") {
-			// Redraw is turned off around the two Modify calls so the card repaints once.
-			this.dw_1.SetRedrawOff();
-			this.dw_1.Modify("price.visible=0");
-			this.dw_1.Modify("memprice.visible=0");
-			this.dw_1.SetRedrawOn();
-		}
+		// code gives them back the setting they had before they were hidden, or leaves them alone
+		// if they never were. The method returns true either way.
+		ib_hide_price = (as_organ_code == PRICE_HIDDEN_ORGAN);
+		ApplyPriceColumns();
 
 		return true;
 	}
 	public override void ModifyDefaultQueryData(xdic qs) {
 		qs = new xdic();
 	}
+
+	// Brings the price columns of the card into the state the last organ code asks for.
+	private void ApplyPriceColumns() {
+		if (ib_hide_price) {
+			HidePriceColumns();
+		} else {
+			ShowPriceColumns();
+		}
+	}
+
+	// Hides the price columns, noting first the visible setting each of them has.
+	private void HidePriceColumns() {
+		// Redraw is turned off around the Modify calls so the card repaints once.
+		this.dw_1.SetRedrawOff();
+		foreach (string ls_column in PRICE_COLUMNS) {
+			string ls_visible = GetPriceVisible(ls_column);
+			if (ls_visible == null) {
+				continue;
+			}
+			// On a repeated call the column already reads 0, which is our own value. Only the
+			// setting found the first time is worth going back to.
+			if (!idic_price_visible.ContainsKey(ls_column)) {
+				idic_price_visible.Add(ls_column, ls_visible);
+			}
+			this.dw_1.Modify(ls_column + ".visible=0");
+		}
+		this.dw_1.SetRedrawOn();
+	}
+
+	// Gives the price columns back the setting noted when they were hidden. Does nothing when
+	// this sheet has not hidden them.
+	private void ShowPriceColumns() {
+		if (idic_price_visible.Count == 0) {
+			return;
+		}
+
+		this.dw_1.SetRedrawOff();
+		foreach (string ls_column in PRICE_COLUMNS) {
+			if (idic_price_visible.ContainsKey(ls_column) && GetPriceVisible(ls_column) != null) {
+				this.dw_1.Modify(ls_column + ".visible=" + idic_price_visible[ls_column]);
+			}
+		}
+		idic_price_visible.Clear();
+		this.dw_1.SetRedrawOn();
+	}
+
+	// Reads the visible setting of a card column. Returns null when the card has no such column,
+	// which Describe reports as "!", or when no card is loaded.
+	private string GetPriceVisible(string as_column) {
+		string ls_visible = this.dw_1.Describe(as_column + ".visible");
+		if (string.IsNullOrEmpty(ls_visible) || ls_visible == "!") {
+			return null;
+		}
+		return ls_visible;
+	}
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
